When the scene holding the AppManager loads a second time, the copy kept alive from the first load stays while the scene brings a new one. The new one builds a second set of managers, a second AudioListener and a second round of "Init_End". Both copies then send the focus chat messages. Only one AppManager should stay alive, and the freshly loaded login panel should still appear.

In Start, any AppManager whose scene has a "Manager" object runs InitManager. InitManager calls DontDestroyOnLoad on its own gameObject, adds MessageEvent, UIManage, SocketManage, the other managers, an AudioListener and two AudioSources, then sends "Init_End". The object survives scene changes, so it is alive when the same scene loads again. Nothing in Start checks for that. The new AppManager from the scene goes through the same path and builds a second copy of every manager next to the first. Unity gets two AudioListeners, MessageEvent is registered twice, and the surviving copy receives "Init_End" again. OnApplicationFocus also runs on both objects, so losing focus during a game sends "{6}" twice, and regaining it sends "{7}" twice.

The program can already remove the surviving AppManager deliberately: the settings panel finds it with FindObjectOfType and destroys its gameObject. That path must keep working, and a fresh AppManager must still initialise normally after it. So I want a static reference to the live instance that is set when a copy takes charge and cleared in OnDestroy only by that same copy. After the settings panel destroys the object, the next AppManager finds no instance and builds the managers as it does today.

When a second copy finds a live instance, two things must happen. First, the new scene's LoginManager is a fresh object, and today it is activated only by OnInitEnd. The duplicate therefore hands its m_LoginManager to the surviving instance and activates the panel right away, because the managers already exist. Second, the duplicate removes itself. I destroy only the component with Object.Destroy(this), not its gameObject. The scene object may hold other things, possibly the login panel itself, and destroying the whole object could take them along. Removing the component also means FindObjectOfType<AppManager>() in the settings panel still returns the single real instance. The check runs before Device.Run and the screen and frame-rate settings, so those also run only once.

Edge cases: a scene with no "Manager" object creates no managers today, so such an AppManager should not claim the instance. I set the reference only inside the manager != null branch, just before the coroutine starts. The duplicate's own OnDestroy compares the reference with this, so it leaves the live instance alone. If a first-load AppManager sits in a scene without "Manager" and a managed one appears later, the managed one still finds no instance and initialises.

Example. First load: the static reference is null, the scene has "Manager", the instance becomes this object, and InitManager runs exactly as before. Second load of the same scene: today a second AudioSource pair and a second MessageEvent appear, and "Init_End" is sent twice. With the change, the new component finds the live instance and gives it the new m_LoginManager, which is set active. The component then destroys itself, and one set of managers remains. A test should load the scene twice and assert that one AppManager and one AudioListener exist and that the login panel is active. It should then destroy the manager the way the settings panel does, reload, and assert that the managers are rebuilt.

@@ -11,12 +11,27 @@
 		"Init_End", "MDM_GP_LOGIN_SUB_GP_VERSION_CONTROL",
 	};
 
+	// The AppManager that owns the managers. It survives scene loads, so a copy brought in by a
+	// reloaded scene must hand over to it instead of building a second set of managers.
+	private static AppManager s_Instance;
+
 	private void Awake()
 	{
 	}
 
 	private void Start()
 	{
+		if (AppManager.s_Instance != null && AppManager.s_Instance != this)
+		{
+			// The managers already exist, so the reloaded scene's login panel can be shown at once.
+			if (this.m_LoginManager != null)
+			{
+				AppManager.s_Instance.m_LoginManager = this.m_LoginManager;
+				this.m_LoginManager.gameObject.SetActive(true);
+			}
+			Object.Destroy(this);
+			return;
+		}
 		Device.Run();
 		// -1 is SleepTimeout.NeverSleep, which keeps the screen awake during play.
 		Screen.sleepTimeout = -1;
@@ -25,6 +40,7 @@
 		// Managers are created only in a scene that contains a "Manager" object.
 		if (manager != null)
 		{
+			AppManager.s_Instance = this;
 			base.StartCoroutine(this.InitManager());
 		}
 	}
@@ -94,6 +110,11 @@
 
 	private void OnDestroy()
 	{
+		// Only the owning instance clears the reference, so a new AppManager can initialise again.
+		if (AppManager.s_Instance == this)
+		{
+			AppManager.s_Instance = null;
+		}
 	}
 
 	public void Execute(Message message)
